With several items selected, the write, timestamp and tag interface checkboxes show only the first item's state and change only that item, so the rest are silently left as they were. Make these checkboxes act on the whole selection, as one undo step. When the items differ, the box should be indeterminate, and clicking it should bring them all to the same state: interface present, or, for I/O name constant filters, stored as false. A checkbox should be unavailable unless every selected item supports it. Single-item results and the class dropdown stay as they are.

Every checkbox handler here receives an `IEnumerable<IViewModel>` and immediately reduces it with `selection.First()`. `HandleCanExecute` for write access reads one data type, sets `IsChecked` from it and decides availability from it. `HandleExecute` then toggles that same item. The timestamp command, the tag interface checkboxes and the I/O name filter checkboxes all follow this pattern, so the cause is the same everywhere: the selection arrives complete and the handlers discard all but its first element.

The result is misleading, not just incomplete. Suppose two variables are selected, and the first has write access while the second does not. Under the present lines `IsChecked` becomes true, which says nothing about the second variable. A click removes write access from the first and leaves the second alone, so neither is writable. If the selection arrives in the opposite order, the box is unchecked and the click makes both writable. The outcome depends on an ordering that the user cannot see.

I need two things: a state that describes the whole selection, and a toggle that moves the whole selection in one direction. For the state, `ICheckableCommandParameter.IsChecked` already accepts a `bool?`, because the I/O name handler assigns one. `GetCommonState` therefore returns the shared value when all items agree and null when they differ. In the example above it yields null, so the box is indeterminate whichever item comes first.

For the toggle, flipping each item separately would be the smallest change, but it is wrong for a mixed selection: the two variables in the example would simply swap states and stay mixed forever. Instead, `ToggleInterface` asks whether every item has the interface. Only then does it remove it; otherwise it adds the interface to the items that lack it. In the example, the first variable is skipped and the second gains write access. A second click finds the interface on both and removes it from both.

The existing conversion steps remain useful. `GetDataTypeWithInterfaceToggleFromViewModel` flips one view model's type, and `HandleInterface` flips one tag type. Since `ToggleInterface` calls the conversion only for items whose state has to change, a per-item flip always goes in the chosen direction. I keep those calls and their lambdas in the individual commands, so the shared helper needs to know nothing about type builders or constraints.

The filter inside the `foreach` is deliberately lazy. Two selected items may represent the same variable, in which case changing the first could also change what the second reports. Because `Where` evaluates each item only when the loop reaches it, an item that already arrived at the wanted state is skipped instead of being flipped back. The direction itself is computed once, before anything is written.

Undo should remain a single step, so I open one user transaction on the first view model, make all the changes inside it and commit once. This relies on the selected items sharing a transaction scope, which is probably true because a selection comes from one document edit site, but it still has to be checked in the running editor. Opening one transaction per item would avoid that assumption, but then one click would need several undos. The transaction names stay the same.

Availability also has to consider every item. Write access now requires every type to be a variable type or an I/O variable container type, and the timestamp command requires every type to be a variable type that is not a container. Applying the change only to the suitable items would be more permissive, but it would bring back the original problem, where part of the selection is silently ignored. The visible consequence is that a selection whose first item qualifies and whose second does not now disables the checkbox.

The tag checkboxes need more care. `GetLabelToTypeDictionary` is also called outside these handlers, to build the checkboxes from one model's data type, so a second selected item may be of a kind that has no entry for a given label. Indexing the map for it would throw from inside the availability check. `SupportsInterface` handles both a missing map and a missing label, and the checkbox is disabled in either case. This also applies to a single item without an entry, where the present lookup throws. A missing label parameter or an unset data type still disables the checkbox as before.

The present tag code specializes the interface to the element type in two places, once for the checked state and once for the toggle. With a whole selection each item may have its own element type, so specialization must happen per item. I move it into `GetTagInterface` and let `HasInterface` compare the result with the constraints. The displayed state and the toggle direction then use exactly the same comparison.

The I/O name filters are different because null already means something there: no stored entry. A click moves an unset flag to false, false to true, and true back to unset. I keep this cycle and apply it to the common state, so a mixed selection, which looks the same as an unset one, moves to false for every constant. For example, with stored values true and false, a click today removes the first entry and leaves the second at false. After the change both are false, the next click makes both true, and the one after that clears both.

Removal is safe in that scheme. The next state is null only when the common state is true, which means that every constant stores an entry. Constants already at the target are skipped, so false is not written over false. Storing true over an existing false goes through `AddInstanceDataEntryModel`, exactly as it does today. The keys and stored values do not change, so saved documents keep their meaning. If any selected model is not an `IONameConstant`, the checkbox is disabled once its label is known.

The class dropdown keeps using the first item. It needs to map its choice back to one identifiable item and does not accept multiple selection, so widening it would be a separate design question. The comment at the top of the file claims that every handler reads only the first selected item, which stops being true, so I correct it and say which command still does.

Tests should cover a single item first, checking that the checked state and the resulting type match today's for write, timestamp and tag interfaces. Then they should take a mixed pair in both orders and check the null state, the added interface after one click and its removal after two. For I/O names, the three-click cycle should be checked on one constant and on a pair storing true and false. The remaining cases are an unsupported second item, which must disable the checkbox without an exception, and one undo that restores every changed item.

@@ -3,9 +3,10 @@
  * model. The write and timestamp checkboxes flip one interface on the current variable type. The
  * class dropdown rebuilds the variable type for a chosen class and carries over its read, write
  * and timestamp interfaces. The tag interface checkboxes either toggle constraints on a tag type
- * or set three-state filter entries on an IONameConstant. Every handler reads only the first
- * selected item and wraps its change in one user transaction that is committed before the
- * transaction is disposed.
+ * or set three-state filter entries on an IONameConstant. The checkbox commands show and change the
+ * state of the whole selection, while the class dropdown accepts a single selection only and reads
+ * the first item. Every handler wraps its change in one user transaction that is committed before
+ * the transaction is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,59 @@
 namespace NationalInstruments.Restricted.DataComms.VI.Design.Commands
 {
     /// <summary>
+    /// Shared logic for checkbox commands that show and change one state across all selected items.
+    /// </summary>
+    internal static class MultiSelectionToggleHelper
+    {
+        /// <summary>
+        /// Returns the state shared by all items, or null when the items differ.
+        /// </summary>
+        /// <param name="items">The items to compare. There must be at least one.</param>
+        /// <param name="getState">Reads the state of one item.</param>
+        /// <returns>The common state, or null for a mixed selection.</returns>
+        public static bool? GetCommonState<T>(IEnumerable<T> items, Func<T, bool?> getState)
+        {
+            List<bool?> states = items.Select(getState).ToList();
+
+            // First() throws on an empty selection, so the shell must always pass at least one
+            // item.
+            bool? firstState = states.First();
+            return states.All(state => state == firstState) ? firstState : null;
+        }
+
+        /// <summary>
+        /// Removes an interface from all selected items when every one of them has it. Otherwise
+        /// adds it to the items that lack it. The whole change is one user transaction.
+        /// </summary>
+        /// <param name="selection">The selected items.</param>
+        /// <param name="transactionName">The name of the user transaction.</param>
+        /// <param name="hasInterface">Tests whether a data type has the interface.</param>
+        /// <param name="getToggledType">Returns the data type of one item with the interface flipped.</param>
+        public static void ToggleInterface(
+            IEnumerable<IViewModel> selection,
+            string transactionName,
+            Func<ValriTor, bool> hasInterface,
+            Func<IViewModel, ValriTor> getToggledType)
+        {
+            List<IViewModel> viewModels = selection.ToList();
+            bool allHaveInterface = viewModels.All(item => hasInterface(item.GetDataType()));
+
+            // The type changes run inside a user transaction. Without Commit the changes are not
+            // kept when the using block disposes the transaction.
+            using (IActiveTransaction activeTransaction = viewModels.First().ExecuteUserTransaction(transactionName))
+            {
+                // Where is evaluated item by item as the loop advances. An item that already
+                // reached the wanted state through an earlier change is not flipped back.
+                foreach (IViewModel viewModel in viewModels.Where(item => hasInterface(item.GetDataType()) == allHaveInterface))
+                {
+                    viewModel.SetDataType(getToggledType(viewModel));
+                }
+                activeTransaction.Commit();
+            }
+        }
+    }
+
+    /// <summary>
     /// Checkbox command that adds or removes the write-access interface on a shared-variable type.
     /// </summary>
     internal class SharedVariableWriteCommand
@@ -52,28 +106,24 @@
         /// </summary>
         private static bool HandleCanExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // First() throws on an empty selection, so the shell must always pass at least one
-            // item.
-            var viewModel = selection.First();
-            var type = viewModel.GetDataType();
-            ((ICheckableCommandParameter)parameter).IsChecked = type.IsSharedVariableWriteInterface();
-            return type.IsVariableType() || type.IsIOVariableContainerType();
+            List<ValriTor> dataTypes = selection.Select(item => item.GetDataType()).ToList();
+
+            // A mixed selection yields null, which shows as the indeterminate state.
+            ((ICheckableCommandParameter)parameter).IsChecked = MultiSelectionToggleHelper.GetCommonState(
+                dataTypes, type => type.IsSharedVariableWriteInterface());
+            return dataTypes.All(type => type.IsVariableType() || type.IsIOVariableContainerType());
         }
 
         private static void HandleExecute(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModel = selection.First();
-
-            // The type change runs inside a user transaction. Without Commit the change is not
-            // kept when the using block disposes the transaction.
-            using (IActiveTransaction activeTransaction = viewModel.ExecuteUserTransaction("Toggle Write Command"))
-            {
-                // Passes a test for whether the write interface is present and the builder step
-                // that adds it. The helper uses these to produce the toggled type.
-                viewModel.SetDataType(viewModel.GetDataTypeWithInterfaceToggleFromViewModel(
+            // GetDataTypeWithInterfaceToggleFromViewModel takes a test for whether the write
+            // interface is present and the builder step that adds it, and produces the toggled type.
+            MultiSelectionToggleHelper.ToggleInterface(
+                selection,
+                "Toggle Write Command",
+                dataType => dataType.IsSharedVariableWriteInterface(),
+                viewModel => viewModel.GetDataTypeWithInterfaceToggleFromViewModel(
                     type => type.IsSharedVariableWriteInterface(), builder => builder.AddWriteAccess()));
-                activeTransaction.Commit();
-            }
         }
     }
 
@@ -375,14 +425,13 @@
             return null;
         }
         /// <summary>
-        /// Shows the IONameConstant's stored filter flag as a three-state checkbox. A missing entry
-        /// shows as the indeterminate state.
+        /// Shows the stored filter flag of the selected IONameConstants as a three-state checkbox.
+        /// A missing entry shows as the indeterminate state, and so do flags that differ.
         /// </summary>
         private static bool CanHandleInterfaceIONameLiteral(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            // The as-cast yields null for other models, so this handler expects the selected model
-            // to be an IONameConstant.
-            var ioNameConstant = selection.First().Model as IONameConstant;
+            // The as-cast yields null for other models.
+            List<IONameConstant> ioNameConstants = selection.Select(item => item.Model as IONameConstant).ToList();
 
             // if no name is given, ignore updating the checked state
             if (parameter.Parameter == null)
@@ -392,6 +441,13 @@
                 return true;
             }
             var interfaceName = (string)parameter.Parameter;
+
+            // The filter flags exist only on IONameConstant, so any other selected model disables
+            // the checkbox.
+            if (ioNameConstants.Any(constant => constant == null))
+            {
+                return false;
+            }
 
             // So that the CheckBox handle the correct boolean state, if a checkbox is
             // checked or unchecked, Boolean will be returned, else the inherit state will be returned (null value).
@@ -401,103 +457,113 @@
             associatedCheckBox.IsThreeState = true;
 
             ((ICheckableCommandParameter)parameter).IsChecked =
-                (bool?)ioNameConstant.GetInstanceDataDictionaryProperty(_ioNameLabelToFilterMap.Value[interfaceName]);
+                GetCommonFilterState(ioNameConstants, _ioNameLabelToFilterMap.Value[interfaceName]);
             return true;
         }
 
         /// <summary>
-        /// Moves the filter flag for the clicked label one step through a cycle and commits the
-        /// change in one transaction.
+        /// Reads the stored filter flag of one constant. A missing entry comes back as null.
+        /// </summary>
+        private static bool? GetFilterState(IONameConstant ioNameConstant, string filterName)
+        {
+            return (bool?)ioNameConstant.GetInstanceDataDictionaryProperty(filterName);
+        }
+
+        /// <summary>
+        /// Returns the filter flag shared by all constants. Null means that no constant has an
+        /// entry or that the constants differ.
+        /// </summary>
+        private static bool? GetCommonFilterState(IEnumerable<IONameConstant> ioNameConstants, string filterName)
+        {
+            return MultiSelectionToggleHelper.GetCommonState(
+                ioNameConstants, constant => GetFilterState(constant, filterName));
+        }
+
+        /// <summary>
+        /// Moves the common filter flag for the clicked label one step through a cycle, stores the
+        /// result on every selected constant and commits the change in one transaction.
         /// </summary>
         private static void HandleInterfaceIONameLiteral(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var interfaceName = (string)parameter.Parameter;
-            IViewModel viewModel = selection.First();
-            using (IActiveTransaction activeTransaction = viewModel.ExecuteUserTransaction(
+            string filterName = _ioNameLabelToFilterMap.Value[interfaceName];
+            List<IViewModel> viewModels = selection.ToList();
+            List<IONameConstant> ioNameConstants = viewModels.Select(item => item.Model as IONameConstant).ToList();
+
+            // The cycle is unset to false, then false to true, then true back to unset. For
+            // example, three clicks on a fresh constant store false, then true, then remove the
+            // entry. Constants that differ look like the unset state, so they all move to false.
+            bool? currentState = GetCommonFilterState(ioNameConstants, filterName);
+            bool? nextState = null;
+            if (!currentState.HasValue)
+            {
+                nextState = false;
+            }
+            else if (!currentState.Value)
+            {
+                nextState = true;
+            }
+
+            using (IActiveTransaction activeTransaction = viewModels.First().ExecuteUserTransaction(
                 "Set the Interface on InstanceDataEntryModel"))
             {
-                IONameConstant ioNameConstant = viewModel.Model as IONameConstant;
-                // The stored value is read as a bool?, and a missing entry comes back as null.
-                var hasProperty = (bool?)ioNameConstant.GetInstanceDataDictionaryProperty(_ioNameLabelToFilterMap.Value[interfaceName]);
-                // The 'hasProperty.HasValue == false' state will only show when the user
-                // hasn't set any of the checkboxes to true/false.
-                if (!hasProperty.HasValue)
-                {
-                    // The cycle is unset to false, then false to true, then true back to unset.
-                    // For example, three clicks on a fresh constant store false, then true, then
-                    // remove the entry.
-                    ioNameConstant.AddInstanceDataEntryModel(
-                    _ioNameLabelToFilterMap.Value[interfaceName],
-                    false);
-                }
-                else if (hasProperty.Value)
-                {
-                    ioNameConstant.RemoveInstanceDataEntryModel(
-                        _ioNameLabelToFilterMap.Value[interfaceName]);
-                }
-                else
-                {
-                    ioNameConstant.AddInstanceDataEntryModel(
-                        _ioNameLabelToFilterMap.Value[interfaceName],
-                        true);
+                // Constants that already store the next state are left alone.
+                foreach (IONameConstant ioNameConstant in ioNameConstants.Where(constant => GetFilterState(constant, filterName) != nextState))
+                {
+                    if (nextState.HasValue)
+                    {
+                        ioNameConstant.AddInstanceDataEntryModel(filterName, nextState.Value);
+                    }
+                    else
+                    {
+                        ioNameConstant.RemoveInstanceDataEntryModel(filterName);
+                    }
                 }
                 activeTransaction.Commit();
             }
         }
 
         /// <summary>
-        /// Enables a tag interface checkbox and sets it checked when the type's constraints already
-        /// include that interface.
+        /// Enables a tag interface checkbox when every selected type supports that interface. The
+        /// checkbox is checked when all of the types include the interface in their constraints,
+        /// and indeterminate when only some of them do.
         /// </summary>
         private static bool CanHandleInterfaceForDataAccessorAndNameControl(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            ValriTor dataType = selection.First().GetDataType();
+            List<ValriTor> dataTypes = selection.Select(item => item.GetDataType()).ToList();
             // A missing label or an unset data type disables the checkbox before any map lookup
             // runs.
-            if ((parameter.Parameter == null) || dataType.IsUnset())
+            if ((parameter.Parameter == null) || dataTypes.Any(type => type.IsUnset()))
             {
                 return false;
             }
 
             var interfaceName = (string)parameter.Parameter;
 
-            // Configuration types only have keys for the timestamp and deterministic access
-            // labels. Any other label must not reach this lookup for them.
-            ValriTor newInterface = GetLabelToTypeDictionary(dataType)[interfaceName];
-
-            List<ValriTor> constraints = dataType.GetConstraints().ToList();
-
-            // For generic references the interface is specialized to the element type before
-            // comparing, because the stored constraints carry that element type.
-            if (dataType.HasReferenceElementType())
-            {
-                ((ICheckableCommandParameter)parameter).IsChecked = constraints.Any(
-                c => c.Equals(newInterface.SpecializeReferenceType(dataType.GetReferenceElementType())));
-            }
-            else
-            {
-                ((ICheckableCommandParameter)parameter).IsChecked = constraints.Any(
-                c => c.Equals(newInterface));
-            }
+            // The selection can combine endpoints with configurations, which only have keys for the
+            // timestamp and deterministic access labels.
+            if (!dataTypes.All(type => SupportsInterface(type, interfaceName)))
+            {
+                return false;
+            }
+
+            ((ICheckableCommandParameter)parameter).IsChecked = MultiSelectionToggleHelper.GetCommonState(
+                dataTypes, type => HasInterface(type, interfaceName));
             return true;
         }
 
         /// <summary>
-        /// Replaces the selected item's data type with the toggled version from HandleInterface
-        /// inside one transaction.
+        /// Brings all selected items to the same interface state inside one transaction, using
+        /// HandleInterface for each data type that has to change.
         /// </summary>
         private static void HandleInterfaceForDataAccessorAndNameControl(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            IViewModel viewModel = selection.First();
-            // Reads the type from the first selected item. This is the same model that receives
-            // the new type.
-            ValriTor dataType = selection.First().GetDataType();
-            using (IActiveTransaction activeTransaction = viewModel.ExecuteUserTransaction(
-                "Toggle tag interface"))
-            {
-                viewModel.SetDataType(HandleInterface(dataType, (string)parameter.Parameter));
-                activeTransaction.Commit();
-            }
+            var interfaceName = (string)parameter.Parameter;
+            MultiSelectionToggleHelper.ToggleInterface(
+                selection,
+                "Toggle tag interface",
+                dataType => HasInterface(dataType, interfaceName),
+                viewModel => HandleInterface(viewModel.GetDataType(), interfaceName));
         }
 
         /// <summary>
@@ -508,22 +574,50 @@
         /// <returns>Updated data type.</returns>
         private static ValriTor HandleInterface(ValriTor dataType, string labelTitle)
         {
-            // Specialization mirrors the check in CanHandleInterfaceForDataAccessorAndNameControl,
-            // so the checkbox state and the toggle compare the same interface value.
-            ValriTor newInterface = GetLabelToTypeDictionary(dataType)[labelTitle];
-            if (dataType.HasReferenceElementType())
-            {
-                newInterface = newInterface.SpecializeReferenceType(dataType.GetReferenceElementType());
-            }
+            ValriTor newInterface = GetTagInterface(dataType, labelTitle);
 
             // The toggle direction comes from the current constraints. If the interface is absent
             // it is added, and if present it is removed.
-            bool requestedAdd = !dataType.GetConstraints().Any(c => newInterface.Equals(c));
+            bool requestedAdd = !HasInterface(dataType, labelTitle);
 
             // Both helpers return a new type value. The caller must set it on the view model for
             // the change to take effect.
             return requestedAdd ? dataType.AddConstraintToGenericTypeWithConstraints(newInterface) :
                 dataType.RemoveConstraintFromGenericTypeWithConstraints(newInterface);
+        }
+
+        /// <summary>
+        /// Tells whether the data type is a kind of tag type that has an interface for the label.
+        /// </summary>
+        private static bool SupportsInterface(ValriTor dataType, string labelTitle)
+        {
+            Dictionary<string, ValriTor> labelToType = GetLabelToTypeDictionary(dataType);
+            return labelToType != null && labelToType.ContainsKey(labelTitle);
+        }
+
+        /// <summary>
+        /// Returns the interface for the label in the form in which the data type's constraints
+        /// store it. The data type must support the interface.
+        /// </summary>
+        private static ValriTor GetTagInterface(ValriTor dataType, string labelTitle)
+        {
+            ValriTor tagInterface = GetLabelToTypeDictionary(dataType)[labelTitle];
+
+            // For generic references the interface is specialized to the element type, because the
+            // stored constraints carry that element type.
+            return dataType.HasReferenceElementType() ?
+                tagInterface.SpecializeReferenceType(dataType.GetReferenceElementType()) :
+                tagInterface;
+        }
+
+        /// <summary>
+        /// Tells whether the data type's constraints include the interface for the label. The
+        /// checkbox state and the toggle both rely on this comparison.
+        /// </summary>
+        private static bool HasInterface(ValriTor dataType, string labelTitle)
+        {
+            ValriTor tagInterface = GetTagInterface(dataType, labelTitle);
+            return dataType.GetConstraints().Any(c => c.Equals(tagInterface));
         }
     }
 
@@ -550,11 +644,14 @@
         /// </summary>
         private static bool CanExecuteToggleReadTimestamp(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var type = selection.First().GetDataType();
-            ((ICheckableCommandParameter)parameter).IsChecked = type.IsSharedVariableReadTimestampInterface();
+            List<ValriTor> dataTypes = selection.Select(item => item.GetDataType()).ToList();
+
+            // A mixed selection yields null, which shows as the indeterminate state.
+            ((ICheckableCommandParameter)parameter).IsChecked = MultiSelectionToggleHelper.GetCommonState(
+                dataTypes, type => type.IsSharedVariableReadTimestampInterface());
             // IO variable containers are excluded, which matches the class selection step that
             // never copies timestamps onto containers.
-            return type.IsVariableType() && !type.IsIOVariableContainerType();
+            return dataTypes.All(type => type.IsVariableType() && !type.IsIOVariableContainerType());
         }
 
         /// <summary>
@@ -563,13 +660,12 @@
         /// </summary>
         private static void ExecuteToggleReadTimestamp(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
-            var viewModel = selection.First();
-            using (IActiveTransaction activeTransaction = viewModel.ExecuteUserTransaction("Toggle Timestamp Interface"))
-            {
-                viewModel.SetDataType(viewModel.GetDataTypeWithInterfaceToggleFromViewModel(
+            MultiSelectionToggleHelper.ToggleInterface(
+                selection,
+                "Toggle Timestamp Interface",
+                dataType => dataType.IsSharedVariableReadTimestampInterface(),
+                viewModel => viewModel.GetDataTypeWithInterfaceToggleFromViewModel(
                     type => type.IsSharedVariableReadTimestampInterface(), builder => builder.AddTimestamps()));
-                activeTransaction.Commit();
-            }
         }
     }
 }
